Ending a countdown does not reliably end it. If a timer check is already waiting to run when the countdown is stopped or sent into the background, that check still goes ahead. It can announce progress or a hit after the cancel, and it can erase the time that was just saved for resuming. Setting a new time just as the old one is reached can also lose the new countdown.

Once a countdown has ended, a check that has not yet looked at the time should raise nothing and leave the saved time alone. A newly set time must always be honoured.

The countdown has two sides that touch the same state. The timer thread runs CheckTimer, which compares DateTime.Now with HitTime and raises either Hit or CountingDown. Other threads call Start, IntoBackground and Stop, which set HitTime, create or dispose the timer and write or clear the saved time. CheckTimer takes _lockObj, but none of the three public methods does, so that lock only keeps ticks apart from each other.

The cause of the stray events is that disposing a System.Threading.Timer does not recall a callback already handed to the thread pool. Such a callback still enters CheckTimer, and the only thing that turns it away there is _isHit. That flag becomes true only when a tick hits. Neither Stop nor IntoBackground sets it, so a leftover tick after either of them is treated as a live one.

Take HitTime at 22:00:00 and a tick queued right at that moment. IntoBackground gets in first, stores the text for 22:00:00 and disposes the timer. The tick then runs at 22:00:00.005, finds _isHit false, sees that the time has passed, and calls OnHit. OnHit deletes the entry stored a few milliseconds before and raises Hit. The countdown that was meant to be resumed later is gone, and an event fires from a countdown that has just been put away.

With Stop in place of IntoBackground the same tick gives Cancel followed by Hit. If HitTime is 22:10:00 instead, it gives Cancel followed by one more CountingDown, which is milder but can still refresh a display that has just been cleared. SimpleMediaPlayerPage calls Stop on the shared instance, so a cancel from the page is an ordinary path and not a theoretical one.

There is a third interleaving, in Start. A tick at 22:00:00 sets _isHit to true but has not yet reached StopTimer. Start arrives with 22:30:00, sets HitTime, puts _isHit back to false and asks for a timer while the old one still exists, so the old one is kept. The tick then carries on and disposes exactly that timer. Hit fires for 22:00:00, IsRunning turns false, and 22:30:00 never comes.

All three share one remedy: deciding what a tick means has to be a single step with respect to starting and ending. The timer field already says whether a countdown is live, since StopTimer sets it to null and IsRunning reads it. So I let CheckTimer return when _countTimer is null, and I make every method that changes the field do so under a lock. A hit also nulls the field, which makes _isHit redundant, and I drop it rather than keep two records of the same fact.

The obvious choice is to take _lockObj in Start, Stop and IntoBackground. I decide against it because _lockObj is held while handlers run. If a Hit handler waits for the UI thread while that thread is inside Stop waiting for _lockObj, neither gets on. Today Stop never waits for a handler, and I want to keep that. Hence a second lock, _stateLock, which covers the timer, the target and the saved time but is released before any event is raised.

The order is always _lockObj first and _stateLock inside it, and no method holding _stateLock asks for _lockObj, so the two cannot block each other. A handler that calls Stop or Start from the timer thread takes only _stateLock, which is free by then. Ticks still run their handlers one at a time, because the outer lock stays around the whole body.

The saved time has to move under the same lock. If OnHit went on deleting the entry after the decision, a fast Start and IntoBackground could store a new time in between and lose it. So the deletion happens in CheckTimer right after StopTimer, and in Stop right after its own StopTimer, while OnHit and OnCancel only raise their events. Listeners still find the entry already cleared, as they do now. The resuming branch of Start reads the entry under the lock too, so a Stop cannot slip in between the read and the new timer.

Going back to the examples, once IntoBackground has finished at 22:00:00, the late tick finds a null timer and returns, so the stored 22:00:00 survives and Hit stays silent. After Stop, the same tick leaves Cancel as the last event. With Start at 22:30:00 there are two clean orders: either the tick decides first, Hit fires and Start creates a fresh timer, or Start goes first and the tick compares against 22:30:00 and raises CountingDown.

One narrow window stays open on purpose. A tick that has made its decision before Stop obtains _stateLock still raises its event, possibly just after Cancel. Closing that would mean holding the lock across handlers, which is the deadlock I am avoiding. For a hit it is also a fair outcome, since the time really was reached before the stop.

A leftover tick may also meet a new countdown if Stop and Start follow each other quickly. It then checks the current HitTime, so its answer is correct and at worst comes earlier than the new timer's first check. A token per run would shut that out, but it adds another piece of state for little gain. The lock also works only inside one process. The playback agent checks NeedCountDown and IsRunning itself and probably runs separately, so coordination through the store stays as it is.

A test should hold a tick back, most simply by blocking a CountingDown handler until the next tick is waiting on _lockObj, then call IntoBackground and release the handler. It should find the stored text intact and no further events. The same arrangement with Stop should show one Cancel and nothing after it from the waiting tick. A further case should call Start with a later time from inside a Hit handler and expect IsRunning to be true afterwards. Stop without a running countdown must still clear the entry and raise Cancel.

@@ -23,11 +23,14 @@
         public DateTime HitTime { get; set; }
 
         public bool IsRunning { get { return _countTimer != null; } }
+        // Held for a whole tick, handlers included, and taken only by CheckTimer.
         private readonly object _lockObj = new object();
+        // Guards _countTimer together with HitTime and the stored time, so that a tick and a call
+        // to Start, Stop or IntoBackground never see each other half done. It is never held while
+        // an event is raised; where both locks are needed, _lockObj is taken first.
+        private readonly object _stateLock = new object();
         private System.Threading.Timer _countTimer;
         public const int CHECKINTERVAL = 1000;
-
-        private bool _isHit = false;
 
         public static bool NeedCountDown
         {
@@ -52,25 +55,38 @@
             if (_countTimer != null)
             {
                 _countTimer.Dispose();
+                // Dispose does not recall a tick that is already queued; CheckTimer turns such a
+                // tick away when it finds no timer here.
                 _countTimer = null;
             }
         }
 
         private void CheckTimer(Object state)
         {
+            // Handlers run on the timer thread inside this lock, so the bodies of two ticks never
+            // overlap.
             lock (_lockObj)
             {
-                // A tick already queued when the previous tick hit returns here, so Hit fires only
-                // once per Start.
-                if (_isHit)
-                    return;
+                bool isHit;
+                lock (_stateLock)
+                {
+                    // The countdown hit, was stopped or went into the background while this tick
+                    // was queued: raise nothing and leave the stored time alone.
+                    if (_countTimer == null)
+                        return;
 
-                // Handlers run on the timer thread inside the lock, so the bodies of two ticks
-                // never overlap.
-                if (DateTime.Now >= HitTime)
+                    isHit = DateTime.Now >= HitTime;
+                    if (isHit)
+                    {
+                        StopTimer();
+                        PlayList.PlayListInfo.DBAction.DeleteInfo(KCountDownTime);
+                    }
+                }
+
+                // Raised outside _stateLock, so a handler that waits for another thread does not
+                // block a call to Stop on that thread.
+                if (isHit)
                 {
-                    _isHit = true;
-                    StopTimer();
                     OnHit();
                 }
                 else
@@ -89,7 +105,6 @@
 
         private void OnHit()
         {
-            PlayList.PlayListInfo.DBAction.DeleteInfo(KCountDownTime);
             var handler = Hit;
             if (handler != null)
                 handler(this, new RoutedEventArgs());
@@ -97,7 +112,6 @@
 
         private void OnCancel()
         {
-            PlayList.PlayListInfo.DBAction.DeleteInfo(KCountDownTime);
             var handler = Cancel;
             if (handler != null)
                 handler(this, new RoutedEventArgs());
@@ -105,41 +119,52 @@
 
         public void Start(DateTime? hitTime = null)
         {
-            if (hitTime != null)
+            // A tick either decides before this block, and a new timer is made here, or after it,
+            // and then it already compares against the new HitTime.
+            lock (_stateLock)
             {
-                HitTime = hitTime.Value;
-                _isHit = false;
-                StartTimer();
-            }
-            else
-            {
-                var dateString = PlayList.PlayListInfo.DBAction.GetInfo(KCountDownTime, string.Empty);
-                if (!string.IsNullOrEmpty(dateString))
+                if (hitTime != null)
                 {
-                    // Reads the text that IntoBackground wrote with HitTime.ToString(); a time
-                    // already in the past fires Hit on the first check.
-                    var date = DateTime.Parse(dateString);
-                    HitTime = date;
-                    _isHit = false;
+                    HitTime = hitTime.Value;
                     StartTimer();
+                }
+                else
+                {
+                    var dateString = PlayList.PlayListInfo.DBAction.GetInfo(KCountDownTime, string.Empty);
+                    if (!string.IsNullOrEmpty(dateString))
+                    {
+                        // Reads the text that IntoBackground wrote with HitTime.ToString(); a time
+                        // already in the past fires Hit on the first check.
+                        var date = DateTime.Parse(dateString);
+                        HitTime = date;
+                        StartTimer();
+                    }
                 }
             }
         }
 
         public void IntoBackground()
         {
-            if (IsRunning)
+            lock (_stateLock)
             {
-                // Keeps the target so that a later Start() with no argument resumes it.
-                PlayList.PlayListInfo.DBAction.SetInfo(KCountDownTime, HitTime.ToString());
-                StopTimer();
+                if (IsRunning)
+                {
+                    // Keeps the target so that a later Start() with no argument resumes it. Saving
+                    // and stopping are one step, so no queued tick can clear the time again.
+                    PlayList.PlayListInfo.DBAction.SetInfo(KCountDownTime, HitTime.ToString());
+                    StopTimer();
+                }
             }
         }
 
         public void Stop()
         {
-            StopTimer();
             // Clears the stored time and raises Cancel even when no countdown was running.
+            lock (_stateLock)
+            {
+                StopTimer();
+                PlayList.PlayListInfo.DBAction.DeleteInfo(KCountDownTime);
+            }
             OnCancel();
         }
     }
